The steps that end a parked thread's execution are written out separately in both Close overloads, Abort and Finished. Each one takes the lock, sets the finished flag and interrupts the waiting thread, and all but Finished then close the execution result. The rule that the flag must be set before the interrupt is explained in only one of them, so a later correction could easily miss the others. Have that sequence stated once, with every way of ending differing only in what is special to it. The two flag queries should also read more directly. Callers must see no difference.

A parked thread can end in four ways, and each one is spelled out in full. Close, the Close overload that takes a default value, and Abort all take the lock, set _IsExecutionFinished, interrupt ExecutionResult with a reason and close it. Finished does the same but stops before the closing step. What really varies is small: the reason, whether a response value is stored, and whether the result is closed. Today a reader has to compare four bodies to find that out.

The repetition matters because the sequence carries a rule. The comment in the plain Close says the flag is set before the interrupt so that a BeginOutgoingCall arriving afterwards returns false. The same ordering holds in the other three bodies, but nothing there says so. Someone adjusting Abort has no hint that swapping its first two statements would be a mistake, and a change to the protocol has to be repeated by hand in each place.

I see two layers in the shared part. The inner one sets the flag and interrupts with a given reason, which is everything Finished needs. The outer one does the inner step and then closes ExecutionResult, which is what the other three need. So I want two private methods, FinishExecution and CloseExecution, each taking the interruption reason, with the second built on the first. The comment about ordering moves to the one place where the flag is now set.

A single method with a boolean for closing or not would also work, but a call carrying a reason and a bare true or false says less than two names do. Having Abort and Close call each other is no better, because they differ in the reason and neither is a special case of the other. Having Close call Finished and then close the result would cover one case and leave Abort with its own copy. Passing the reason keeps all the endings on the same level.

Locking needs a decision. I could make the private methods demand that the caller already holds the lock, but that is a contract only a comment can enforce. I prefer that each takes the lock itself. The C# lock is re-entrant for the thread that owns it, so CloseExecution can hold it while calling FinishExecution, and no other thread can get in between the interrupt and the closing of the result. That keeps the whole sequence as one step, just as it is now. The cost is a nested acquisition on a path that runs when an execution ends, which I consider negligible.

The overload with a default value is the one that still needs its own lock. It has to store ResponseValue before the interrupt, because the waiting thread reads it when it wakes, and the storing and the finishing should remain one indivisible step. So it keeps its outer lock and its comment, stores the value, and then hands over to CloseExecution. The plain Close and Abort have nothing of their own to protect and become a single call each.

That overload does change in one internal detail. At present it sets the flag first and stores the value second; afterwards it stores the value first and the flag follows inside the shared step. Both happen under the same lock, and IsExecutionFinished takes that lock to read the flag, so a query from another thread cannot land between them. The only way to tell the two orders apart would be the assignment to ResponseValue throwing, which it probably does not do, though its setter is worth a glance. The order that matters, value before interrupt, is unchanged.

Take the default-value overload with 42 as an example. Under the present lines the flag becomes true, ResponseValue becomes 42, the interrupt goes out with Finished, and the result is closed. Under the new lines ResponseValue becomes 42, the flag becomes true, the interrupt goes out with Finished, and the result is closed. When the lock is released the state is identical, and the waiting thread is woken with the value already in place in both cases.

Abort and Finished show the two ends of the variation. Abort today sets the flag, interrupts with FatalError and closes the result; through CloseExecution with FatalError it performs those same three steps in that order. Finished today sets the flag and interrupts with Finished, leaving the result open; through FinishExecution it does exactly that and still never closes it. That difference is deliberate, so the comment on Finished stays, as does the one in Abort about the reason being its only difference from Close.

The two queries, IsOutgoingCallActive and IsExecutionFinished, have a smaller awkwardness. Each declares a local, assigns it inside the lock and returns it after the lock. Returning the field from inside the lock does the same, since the value is read before the lock is released and the release happens on every way out of the block. With the flag at true, both forms return true; with it at false, both return false. The lock itself must stay, because the flags are written by other threads.

Nothing public changes shape. The thread manager closes parked threads with and without a default value and aborts them, the engine calls Finished and asks whether an outgoing call is active, and the outgoing-calls manager asks whether execution has finished. All of those keep their signatures and results. The new methods are private, and the reason type they take is already used throughout these bodies, so no further import is needed.

A test should pin down each ending by its effects. After Close, Abort or Finished, IsExecutionFinished returns true and BeginOutgoingCall is refused with false. For the default-value overload, a thread waiting on the result should wake and find the value passed in. Abort should be checked to wake the waiter with FatalError rather than Finished, since a wrong argument there is the most likely slip in this kind of consolidation. Finished deserves a check that the result is still usable afterwards, because closing it by accident is the other likely slip.

@@ -68,6 +68,38 @@
 		
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Marks the execution as finished and interrupts the parked thread with the given reason.
+		/// </summary>
+		/// <param name="reason"></param>
+		private void FinishExecution(ExecutionInterruptionReason reason)
+		{
+			lock (this)
+			{
+				// The flag is set before the interrupt, so a BeginOutgoingCall arriving afterwards
+				// returns false.
+				_IsExecutionFinished = true;
+				ExecutionResult.Interrupt(reason);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the execution and closes the execution result under one lock.
+		/// </summary>
+		/// <param name="reason"></param>
+		private void CloseExecution(ExecutionInterruptionReason reason)
+		{
+			lock (this)
+			{
+				FinishExecution(reason);
+				ExecutionResult.Close();
+			}
+		}
+
+		#endregion
+
 		#region Public methods
         
 		public bool IsGUIThread()
@@ -82,15 +114,7 @@
 		
 		public void Close()
 		{
-			lock (this)
-			{
-				// Finished is set before the interrupt, so a BeginOutgoingCall arriving afterwards
-				// returns false.
-				_IsExecutionFinished = true;
-				
-				ExecutionResult.Interrupt(ExecutionInterruptionReason.Finished);
-				ExecutionResult.Close();
-			}
+			CloseExecution(ExecutionInterruptionReason.Finished);
 		}
 		
 		/// <summary>
@@ -101,26 +125,17 @@
 		{
 			lock (this)
 			{
-				_IsExecutionFinished = true;
-
 				// The response value is stored before the interrupt, so the waiting thread finds
 				// it when it wakes.
 				ExecutionResult.ResponseValue = defaultValue;
-				ExecutionResult.Interrupt(ExecutionInterruptionReason.Finished);
-				ExecutionResult.Close();
+				CloseExecution(ExecutionInterruptionReason.Finished);
 			}
 		}
 			
 		public void Abort()
 		{
-			lock (this)
-			{
-				_IsExecutionFinished = true;
-				
-				// Same as Close except that the interruption reason is FatalError.
-				ExecutionResult.Interrupt(ExecutionInterruptionReason.FatalError);
-				ExecutionResult.Close();
-			}
+			// Same as Close except that the interruption reason is FatalError.
+			CloseExecution(ExecutionInterruptionReason.FatalError);
 		}
 		
 		/// <summary>
@@ -179,32 +194,24 @@
 		
 		public bool IsOutgoingCallActive()
 		{
-			bool value;
-			lock (this)
-			{
-				value = _IsOutgoingCallActive;
-			}
-			return value;
+			lock (this)
+			{
+				return _IsOutgoingCallActive;
+			}
 		}
 		
 		public bool IsExecutionFinished()
 		{
-			bool value;
-			lock (this)
-			{
-				value = _IsExecutionFinished;
-			}
-			return value;
+			lock (this)
+			{
+				return _IsExecutionFinished;
+			}
 		}
 		
 		public void Finished()
 		{
-			lock(this)
-			{
-				// Like Close but leaves ExecutionResult open and stores no response value.
-				_IsExecutionFinished = true;
-				ExecutionResult.Interrupt(ExecutionInterruptionReason.Finished);
-			}
+			// Like Close but leaves ExecutionResult open and stores no response value.
+			FinishExecution(ExecutionInterruptionReason.Finished);
 		}
 		
 		#endregion
